A README larger than the 2 MB limit is cut off without a word. The page simply stops, often in the middle of a line, and sometimes on a broken character, so a reader can take a partial document for the whole one and miss install steps or warnings further down. When a README is too long to show in full, the screen should say so up front, give how much of it is shown, and mark the place where the text stops. The cut should fall cleanly. READMEs within the limit must look exactly as they do now.

The load step reads the whole response body into a byte array, takes the smaller of its length and MaxBytes, and decodes that many bytes as UTF-8 into _markdown. MaxBytes is 2,097,152. Everything past that point is dropped, and the only trace of it is a source comment, which even admits that a character split at the cut decodes as a replacement character. Build then hands _markdown to the renderer without knowing whether it holds all of the document or part of it.

The cause is that the fact of the cut is lost as soon as the string exists. The length of the array and the length kept are both locals, and neither survives the load. Build cannot recover them from _markdown either, because its character count says nothing certain about bytes. So the screen has to keep something more than the text, and the simplest honest record is the two sizes: bytes shown and bytes received.

I prefer two integers to a flag, because the reader is better served by knowing how much is missing than by knowing only that something is. A README that loses one percent and one that loses half deserve different reactions. The two numbers also make the flag redundant, since the text is cut exactly when the shown size is below the total. Both fields are assigned right after _markdown, so by the time Build takes the markdown branch they describe that same text.

Raising or removing the limit would be the other obvious answer, but I leave it alone. It presumably exists to keep the renderer from building an enormous tree of controls, and any finite value would still need an explanation when it is exceeded. Appending a sentence to the markdown string itself is also tempting, yet that text would be parsed as part of the document. If the cut falls inside an open code block, the sentence would probably be rendered as code. Separate text controls avoid that.

The place of the cut matters as well. Ending at a fixed byte usually lands mid-line, which can leave half a link or half a table row for the renderer to make sense of. I look backwards from the limit for a line feed and keep everything up to and including it. This is safe to do on raw bytes, because in UTF-8 the value 0x0A never occurs inside a longer character. A file with CRLF endings works too, since the carriage return comes before the line feed and stays.

That search needs a bound. Consider a README with a short title line followed by one gigantic line: an unlimited search would find the newline after the title and throw away almost two megabytes of displayable text. I limit it to the last 65,536 bytes before the limit. If there is no line feed there, the cut stays at the limit and only moves back to the start of a character. A UTF-8 character has at most three continuation bytes, so three steps are enough, and the same bound stops a body that is not valid UTF-8 from sending the loop far back.

Take a body of 3,145,728 bytes whose last line feed before the limit sits at index 2,097,099. Today 2,097,152 bytes are decoded, the page ends with a fragment of the next line, and nothing mentions the missing remainder. With the change 2,097,100 bytes are decoded, the notice reads "Showing the first 2,047 KB of 3,072 KB." with separators as the user's culture writes them, and a closing line stands where the text stops. A body of 1,000 bytes gives 1,000 for both sizes, so neither message appears and the same text reaches the renderer as before.

For the character case, suppose there is no line feed in the searched range and a three-byte character starts at index 2,097,151. Today its first byte alone is included and shows up as a replacement character. Now the byte at index 2,097,152 is recognised as a continuation byte, the length drops to 2,097,151, and the character is left out whole.

The figures need care just above the limit. With one rounding rule for both, a body a single byte too long could claim to show 2,048 KB of 2,048 KB. I round the shown size down and the total up, so 2,097,153 bytes with a cut at the limit reads as 2,048 KB of 2,049 KB. A cut README can therefore never look complete in its own notice.

I put the notice in its own section above the README, because someone who opens a long document should know before reading that it is partial. The marker at the end goes into the same panel as the rendered text, after rendering, so it follows the last line directly. The catalog entry screen pushes this screen with a title and a URL, and nothing about that call has to change. The summary comment at the top gains a sentence on the new behaviour, and the comment describing the old cut goes, since it would no longer be true.

Tests should pin the length calculation at its edges: exactly 2,097,152 bytes is kept whole, one byte more is cut, a line feed on the last allowed byte keeps the full limit, and a line feed just outside the searched range is ignored. A multi-byte character across the limit should leave no replacement character behind. On the display side, I would check that both messages appear for an oversized body and that neither does for a small one. How the renderer treats a code block left open by the cut still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Downloads a plugin's README and shows it as rendered markdown. Shown starts a load when none is
  * held or running. Load updates the loading, error and markdown fields and calls Render before and
  * after the request. Build then shows the markdown if present, else the error with a retry button,
- * else a busy indicator.
+ * else a busy indicator. A README over the size limit is cut, at a line end where one is near, and
+ * Build adds a notice above it and a marker where the text stops.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,18 @@
     /// Bytes decoded at most: 2 × 1024 × 1024 = 2,097,152.
     /// </summary>
     private const int MaxBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// How far before the limit a line end is looked for: 64 × 1024 = 65,536 bytes. The bound
+    /// keeps one huge line from costing most of the text.
+    /// </summary>
+    private const int LineSearchBytes = 64 * 1024;
 
     private readonly string pluginTitle;
     private readonly Uri readmeUrl;
     private string? _markdown;
+    // Set together with _markdown. They differ only when the README was cut.
+    private int _shownBytes;
+    private int _totalBytes;
     private string? _error;
     private bool _loading;
 
@@ -60,10 +69,12 @@
             // view.
             if (!res.IsSuccessStatusCode) throw new InvalidOperationException("HTTP " + (int)res.StatusCode);
             var bytes = await res.Content.ReadAsByteArrayAsync();
-            // A 3 MB body keeps its first 2,097,152 bytes, and a character split at the cut
-            // decodes as a replacement character.
-            var len = Math.Min(bytes.Length, MaxBytes);
+            // A body over the limit is cut, and both sizes are kept so Build can say how much of
+            // it is shown.
+            var len = ShownLength(bytes);
             _markdown = Encoding.UTF8.GetString(bytes, 0, len);
+            _shownBytes = len;
+            _totalBytes = bytes.Length;
         }
         catch (Exception)
         {
@@ -77,12 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// How many leading bytes to decode: all of them within <see cref="MaxBytes"/>, else up to a
+    /// line end near the limit, else up to the last whole character before it.
+    /// </summary>
+    private static int ShownLength(byte[] bytes)
+    {
+        if (bytes.Length <= MaxBytes) return bytes.Length;
+        // In UTF-8 the byte 0x0A is always a line feed, never part of a longer character.
+        var newline = Array.LastIndexOf(bytes, (byte)'\n', MaxBytes - 1, LineSearchBytes);
+        if (newline >= 0) return newline + 1;
+        // Steps back while the first dropped byte continues a character. A character has at most
+        // three such bytes.
+        var len = MaxBytes;
+        while (len > MaxBytes - 3 && (bytes[len] & 0xC0) == 0x80) len--;
+        return len;
+    }
+
+    private UIElement CutNotice()
+    {
+        // The shown size rounds down and the total up, so the two never read as equal.
+        var shownKb = _shownBytes / 1024;
+        var totalKb = (_totalBytes - 1) / 1024 + 1;
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(Kit.Text("README too long to show in full", 15, bold: true, wrap: true));
+        content.Children.Add(Kit.Text($"Showing the first {shownKb:N0} KB of {totalKb:N0} KB.", 13, secondary: true, wrap: true));
+        return Kit.Section(null, new[] { Kit.Pad(content) });
+    }
+
     public override void Build(StackPanel page)
     {
         if (_markdown != null)
         {
             var host = new StackPanel { Spacing = 6 };
+            var cut = _shownBytes < _totalBytes;
+            if (cut) page.Children.Add(CutNotice());
             MarkdownRenderer.Render(_markdown, host);
+            // Added as a control, not as markdown, so an unclosed code block cannot swallow it.
+            if (cut) host.Children.Add(Kit.Text("The README is cut off here.", 13, secondary: true, wrap: true));
             page.Children.Add(Kit.Section(null, new[] { Kit.Pad(host) }));
         }
         else if (_error != null)
